A device node can be told to hold its notifications through PauseOnPropertyChanged, but anything that changes during the pause is lost for good. Once the pause ends, listeners still show the old values and the node's state is not evaluated until something else happens to change.

Give callers a way to end a pause so that listeners learn which properties changed meanwhile, each reported once, followed by a single state evaluation, and let them know whether there was anything to report. Code that just assigns the flag true or false must keep today's silent behaviour.

OnPropertyChanged does its work only when PauseOnPropertyChanged is false: it raises PropertyChanged and then calls OnStateChanged. When the flag is true the method falls through and does nothing. No trace of the call is left, so the name passed in is gone as soon as the method returns.

The comment on the flag says that IsConnected still changes and still reaches the children while the node is paused. The data therefore moves on while the announcement is dropped. After the pause, the node holds new values that no PropertyChanged subscriber has heard about, and OnStateChanged has not run for them. Setting the flag back to false does not help, because it is a plain field and assigning it triggers nothing.

A caller can call ReloadState afterwards, which evaluates state without any property change, but that covers only half the gap. It raises no PropertyChanged, so anything bound to the properties stays stale, and the caller still has to know whether something changed at all. The node is the only place that sees every name go by, so it is the right place to remember them.

I keep the names in a list, _missedChanges, filled by OnPropertyChanged while the node is paused. A name is added only if it is not already there, because a PropertyChanged subscriber reads the current value anyway and gains nothing from hearing the same name five times. A list rather than a set keeps the order of first change, which makes the replay predictable. The handful of properties on a device makes the linear Contains irrelevant. A null name, which the optional parameter allows, is stored like any other.

The new ResumePropertyChanged takes the names, clears the list and ends the pause, then raises PropertyChanged for each name and calls OnStateChanged once at the end. One evaluation should be enough, since it probably looks at the current state rather than at the history. It also matters for noise: Input reports extra events upwards, and replaying an evaluation for every intermediate change could send the same event several times. The method returns true if it announced something and false otherwise.

The obvious alternative is to replay whenever the flag goes from true to false. I reject it because it changes what existing assignments do: code that pauses a node to load initial values and then clears the flag gets silence today, and would suddenly produce events. Queuing whole notifications as actions, the way the state and event queues hold work, is another option, but it would repeat duplicates and run OnStateChanged once per change.

The flag does have to become a property, because clearing it by hand must also discard the collected names. Otherwise a silent pause would leave its names behind, and a later pause ended by ResumePropertyChanged would announce changes that belong to the earlier one. Assigning true while already paused leaves the list alone, so a redundant assignment loses nothing. Reading and assigning look the same in source, and the default is still false. Code passing the field by ref would stop compiling, and separately built assemblies need a rebuild. I think neither is likely to matter here, but it is worth checking.

Take a Line that is paused, then becomes connected, then changes LineStatusLevel twice. Line passes that name to OnPropertyChanged itself. With the present code, three calls reach OnPropertyChanged and all three vanish; clearing the flag gives zero PropertyChanged events and zero evaluations. With the new code the list holds IsConnected and LineStatusLevel. ResumePropertyChanged raises two events in that order, runs OnStateChanged once and returns true. If the caller assigns false instead, the result is zero and zero, as now. For a node paused and resumed with no change between, the list is empty, nothing is raised and the method returns false.

Threads need some care, since device state probably arrives from a driver callback while another thread handles the pause. The check of the flag and the recording of the name happen under one lock, and ResumePropertyChanged copies the names and lifts the pause under the same lock. A change is therefore either recorded before the resume and replayed, or it arrives after and is announced directly; it cannot fall between the two. Subscribers and OnStateChanged are always called outside that lock, so a handler that sets another property or pauses the node again cannot deadlock on it.

Some limits are deliberate. If IsConnected goes to true and back to false during a pause, it is still announced, though its final value equals the first one; comparing values would need a snapshot of every property, and an extra PropertyChanged is harmless. If a handler pauses the node again during the replay, the names already taken are still delivered. A handler that throws stops the rest of the replay, much as a throwing handler today prevents OnStateChanged from running. A subclass that overrides OnPropertyChanged would not see the replayed names pass through it, which still has to be checked, though I expect there is none.

The resume covers one node only. Children have their own flag, and since a connection change reaches them even while the parent is paused, they announce it themselves at that moment unless they are paused too. The comment at the top says that a change to IsConnected raises PropertyChanged and calls OnStateChanged without mentioning the pause, so I complete it, and the comment on the flag has to explain what happens to the collected names in both ways of ending a pause.

A test with a small concrete subclass that counts OnStateChanged calls can pin this down. It should check that repeated changes of one property give one event, that two properties come out in order of first change with one evaluation after them, and that an empty pause returns false. It should also check that assigning false stays silent and that names from such a pause do not show up in a later resume. Finally, a change after the resume should be announced at once, as on a node that was never paused.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for each node of the device tree, holding a Parent link, a connection flag and the
  * hooks subclasses use to report state. Changing IsConnected first updates children through
- * ChangeChildrenConnection, then raises PropertyChanged and calls OnStateChanged. State changes
+ * ChangeChildrenConnection, then raises PropertyChanged and calls OnStateChanged. A paused node does
+ * neither; it keeps the names of its changed properties so that ResumePropertyChanged can announce
+ * them later. State changes
  * and extra events climb the tree by queuing an action that calls the same method on Parent, then
  * draining the queue at once under a per-node lock. The call recurses this way until a node with
  * no parent is reached.
@@ -17,6 +19,7 @@
     public abstract class DeviceBase
     {
         private bool _isConnected;
+        private bool _pauseOnPropertyChanged;
         public string Id { get; set; }
         public string Type { get; protected set; }
         public string AxxonOneName { get; set; }
@@ -43,14 +46,36 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// When true, IsConnected still changes and still reaches the children, but this node
-        /// raises no PropertyChanged and skips OnStateChanged.
-        /// </summary>
-        public bool PauseOnPropertyChanged = false;
+        /// raises no PropertyChanged and skips OnStateChanged. The names of the properties changed
+        /// meanwhile are collected: ResumePropertyChanged ends the pause and announces them, while
+        /// setting this back to false ends the pause silently and discards them.
+        /// </summary>
+        public bool PauseOnPropertyChanged
+        {
+            get => _pauseOnPropertyChanged;
+            set
+            {
+                lock (_missedChangesLock)
+                {
+                    _pauseOnPropertyChanged = value;
+                    if (!value)
+                    {
+                        // Names from a silent pause must not surface in a later resume.
+                        _missedChanges.Clear();
+                    }
+                }
+            }
+        }
 
         protected readonly object _stateChangeLock = new object();
         protected readonly object _eventChangeLock = new object();
         protected readonly ConcurrentQueue<Action> _changedStateQueue = new ConcurrentQueue<Action>();
         protected readonly ConcurrentQueue<Action> _eventQueue = new ConcurrentQueue<Action>();
+
+        // Guards the pause flag together with the names collected while it is set.
+        private readonly object _missedChangesLock = new object();
+        // Each changed property appears once, in order of its first change during the pause.
+        private readonly List<string> _missedChanges = new List<string>();
 
         public DeviceBase(DeviceBase parent, string name)
         {
@@ -80,11 +105,22 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (!PauseOnPropertyChanged)
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-                OnStateChanged();
-            }
+            lock (_missedChangesLock)
+            {
+                if (_pauseOnPropertyChanged)
+                {
+                    if (!_missedChanges.Contains(propertyName))
+                    {
+                        _missedChanges.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            // Subscribers run outside the lock, so they may change or pause this node themselves.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnStateChanged();
         }
 
         protected virtual void NotifyStateChangeUpwards(DeviceBase sender)
@@ -127,6 +163,36 @@
         public abstract Dictionary<string, bool> GetCurrentStatesDictionary();
 
         /// <summary>
+        /// Ends a pause and announces what changed during it: PropertyChanged once for each changed
+        /// property, then a single OnStateChanged. Only this node is resumed, not its children.
+        /// </summary>
+        /// <returns>True if there was any change to announce.</returns>
+        public bool ResumePropertyChanged()
+        {
+            string[] missedChanges;
+
+            lock (_missedChangesLock)
+            {
+                missedChanges = _missedChanges.ToArray();
+                _missedChanges.Clear();
+                _pauseOnPropertyChanged = false;
+            }
+
+            if (missedChanges.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var propertyName in missedChanges)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            OnStateChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Re-evaluates state without any property change, as done on the root after its tree is
         /// rebuilt.
         /// </summary>
